When a server deletes a cookie it sends a Set-Cookie header such as "sid=; Path=/; Max-Age=0", or one whose Expires date has already passed. The Set-Cookie reader keeps only the leading pair and ignores those attributes. The deletion therefore becomes a live cookie with an empty value, which is merged over the real one and sent back on later requests. Deletion headers, whether signalled by a zero or negative Max-Age or by a past Expires date, should remove the cookie from the merged session cookies and from the rendered cookie string.

ReadFromSetCookieHeaders splits each header on ';' and hands only the first piece to AddParsed. Everything after it is discarded unread. That includes Path, HttpOnly and, importantly, Max-Age and Expires. For a header like "sid=; Path=/; Max-Age=0", AddParsed receives "sid=". It finds '=' at index 3, gets the name "sid" and an empty value, and adds an ordinary cookie. ToKeyValueString then renders it as "sid=". MergeWith lets incoming win on a clash, so a current "sid=abc" is overwritten with an empty "sid". The server meant "forget this cookie", and we instead keep sending a blank one.

The fix belongs in this class. It is the only place that looks at raw Set-Cookie text, and it also owns the merge and the rendering. I need three things. The reader must recognise a deletion. A deleted cookie must stay out of the rendered string. The merge must remove the earlier cookie rather than overwrite it.

To recognise a deletion I add a private helper that walks the attribute pieces after the first one. It reads Max-Age as an invariant integer that may carry a leading sign, and Expires as an invariant date assumed to be UTC. Max-Age wins whenever it parses, because that is how browsers resolve the two. A Max-Age of zero or below means deletion. Without a usable Max-Age, an Expires at or before the current UTC time means deletion. Any value that does not parse is ignored, so a malformed attribute can never delete a cookie. The attribute names are compared ignoring case, the same way ReservedAttributes already treats them.

I considered returning a separate list of deleted names from the reader. That would change the method's shape for every caller. .NET already has a flag for this: Cookie.Expired, which can be set to true. So AddParsed gains an optional expired parameter, defaulting to false. When it is true, the cookie is built, marked expired, and then added. ReadFromString never passes the argument, so the cookies it produces are exactly as before. The try/catch around construction and Add stays in place, and a pair with a bad character is still skipped silently.

With the flag on the cookie, MergeWith can act on it. It first collects the names of the expired cookies in incoming. It then copies the current cookies except those whose name is in that set, and finally adds the incoming cookies that are not expired. Names are matched with OrdinalIgnoreCase, which is probably how CookieCollection itself matches names when Add replaces. I match on name alone rather than name, domain and path. Cookies built by AddParsed carry no domain or path, so a stricter match would add nothing in practice. Expired cookies already sitting in current are left alone. The merge only acts on what the server sends now.

ToKeyValueString gets a filter that skips expired cookies. If someone reads Set-Cookie headers into a collection and renders it directly, without merging, a deleted cookie still must not reappear as "sid=". Cookies from ReadFromString are never expired, because a fresh Cookie has no expiry set. So strings built from plain cookie text do not change. The order of the remaining cookies also stays the same. That matters, because the doc comment says SessionManager compares this string to detect changes.

Take the first example. Current holds "sid=abc" and "lang=ru", and the header is "sid=; Path=/; Max-Age=0". Today the merged ToKeyValueString is "sid=; lang=ru", or the other way round depending on where Add puts the replacement. With the change, the helper reads Max-Age 0 and reports a deletion. The incoming "sid" is expired, MergeWith drops "sid" from current and leaves the incoming one out, and the result is "lang=ru".

A second case is "lang=en; Max-Age=3600; Expires=Thu, 01 Jan 1970 00:00:00 GMT". Max-Age is present and positive, so this is not a deletion even though Expires is in the past. The merge replaces lang with "en" just as it does today. If the header were "lang=; Expires=Thu, 01 Jan 1970 00:00:00 GMT" with no Max-Age, the date should parse under the invariant culture as an RFC 1123 string. That date is long past, so lang is removed. Splitting on ';' does not cut the Expires value, because it contains a comma but no semicolon.

There are edge cases in the parsing. An attribute without '=' or with an empty name, such as "Secure" or "=x", is skipped by the same index check that AddParsed uses. A Max-Age too large for an int does not parse and falls through to Expires. In practice such a value is a long lifetime, so the cookie is correctly kept, unless Expires alone says otherwise. If a header list sends an expired "sid" and later a fresh "sid", the second Add probably replaces the first inside the incoming collection. The fresh value then wins, which follows the order the headers arrived in.

A reader of the code would notice a few other things. I add a System.Globalization import for the invariant parsing. I add two constants for the attribute names, next to the existing separators. I update the comments that no longer tell the truth. The Set-Cookie comment said only the leading pair is kept. It still is as a cookie, but the attributes are now read to detect deletion. The MergeWith summary gains a sentence about removal. The ToKeyValueString summary says expired cookies are skipped. ToSetCookieString, ToKeyValuePair and the reserved-attribute handling are untouched.

Tests should pin down several things. "Max-Age=0" and a negative Max-Age both remove the cookie from a merge. A past Expires without Max-Age removes it too. A positive Max-Age overrides a past Expires. An unparseable Max-Age or Expires leaves the cookie live. The name match in MergeWith ignores case. Cookies from ReadFromString still render exactly as before, in the same order. ToKeyValueString on a collection read from deletion headers gives an empty string. A bad cookie character in a deletion header is still swallowed without stopping the other headers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 
 namespace Garsaza.Core.Extensions;
@@ -19,6 +20,9 @@
 
     const char CookieSeparator = ';';
     const char KeyValueSeparator = '=';
+
+    const string MaxAgeAttribute = "Max-Age";
+    const string ExpiresAttribute = "Expires";
     
     /// <summary>
     /// Splits on ';', so "sid=abc; lang=ru" yields two cookies. AddParsed trims the space before
@@ -40,7 +44,9 @@
 
     /// <summary>
     /// Each header contributes at most one cookie. A null sequence, or a blank header, adds
-    /// nothing.
+    /// nothing. A header whose Max-Age is zero or negative, or whose Expires date lies in the past
+    /// (when no usable Max-Age is given), yields a cookie marked as expired, which MergeWith treats
+    /// as a removal.
     /// </summary>
     public static void ReadFromSetCookieHeaders(this CookieCollection cookieCollection, IEnumerable<string> headers)
     {
@@ -57,13 +63,60 @@
             }
 
             // A Set-Cookie header carries "name=value" followed by attribute tokens (Path, Secure, HttpOnly, ...);
-            // only the leading cookie pair is kept.
-            AddParsed(cookieCollection, header.Split(CookieSeparator).FirstOrDefault());
-        }
+            // only the leading cookie pair is kept as a cookie. The attributes are consulted just to tell whether
+            // the server is deleting the cookie.
+            var parts = header.Split(CookieSeparator);
+
+            AddParsed(cookieCollection, parts.FirstOrDefault(), IsDeletion(parts.Skip(1)));
+        }
+    }
+
+    // Reads the expiry attributes of a Set-Cookie header. Max-Age wins over Expires, as browsers do.
+    // Unparseable values are ignored, so a malformed attribute never deletes a cookie.
+    private static bool IsDeletion(IEnumerable<string> attributes)
+    {
+        int? maxAge = null;
+        DateTimeOffset? expires = null;
+
+        foreach (var attribute in attributes)
+        {
+            var index = attribute.IndexOf(KeyValueSeparator);
+
+            if (index <= 0)
+            {
+                continue;
+            }
+
+            var name = attribute.Substring(0, index).Trim();
+            var value = attribute.Substring(index + 1).Trim();
+
+            if (string.Equals(name, MaxAgeAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    maxAge = seconds;
+                }
+            }
+            else if (string.Equals(name, ExpiresAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    expires = date;
+                }
+            }
+        }
+
+        if (maxAge.HasValue)
+        {
+            return maxAge.Value <= 0;
+        }
+
+        return expires.HasValue && expires.Value <= DateTimeOffset.UtcNow;
     }
 
     // Adds a single "name=value" pair, rejecting the whole pair for reserved attribute names.
-    private static void AddParsed(this CookieCollection cookieCollection, string pair)
+    // When expired is set, the cookie is added already marked as expired.
+    private static void AddParsed(this CookieCollection cookieCollection, string pair, bool expired = false)
     {
         if (string.IsNullOrWhiteSpace(pair))
         {
@@ -94,7 +147,14 @@
         // pair must not stop the remaining pairs from being read.
         try
         {
-            cookieCollection.Add(new Cookie(name, value));
+            var cookie = new Cookie(name, value);
+
+            if (expired)
+            {
+                cookie.Expired = true;
+            }
+
+            cookieCollection.Add(cookie);
         }
         catch (Exception ex) when (ex is CookieException || ex is ArgumentException)
         {
@@ -104,11 +164,13 @@
 
     /// <summary>
     /// Produces "a=1; b=2" in collection order. SessionManager compares this string to detect
-    /// changes, so the order affects that comparison.
+    /// changes, so the order affects that comparison. Cookies marked as expired are skipped.
     /// </summary>
     public static string ToKeyValueString(this CookieCollection cookieCollection)
     {
-        var cookieValues = cookieCollection.Select(cookie => cookie.ToKeyValuePair());
+        var cookieValues = cookieCollection
+            .Where(cookie => !cookie.Expired)
+            .Select(cookie => cookie.ToKeyValuePair());
 
         return string.Join(CookieJoinSeparator, cookieValues);
     }
@@ -130,17 +192,33 @@
     /// <summary>
     /// Builds a new collection and leaves both inputs untouched. Either argument may be null.
     /// CookieCollection.Add replaces an existing cookie with the same name, domain and path, so on
-    /// a clash the cookie from incoming wins.
+    /// a clash the cookie from incoming wins. An expired cookie in incoming removes every cookie of
+    /// the same name (compared ignoring case) from current and is itself left out of the result.
     /// </summary>
     public static CookieCollection MergeWith(this CookieCollection current, CookieCollection incoming)
     {
         var newCollection = new CookieCollection();
+        var removedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (incoming != null)
+        {
+            foreach (Cookie item in incoming)
+            {
+                if (item.Expired)
+                {
+                    removedNames.Add(item.Name);
+                }
+            }
+        }
 
         if (current != null)
         {
             foreach (Cookie item in current)
             {
-                newCollection.Add(item);
+                if (!removedNames.Contains(item.Name))
+                {
+                    newCollection.Add(item);
+                }
             }
         }
 
@@ -148,7 +226,10 @@
         {
             foreach (Cookie item in incoming)
             {
-                newCollection.Add(item);
+                if (!item.Expired)
+                {
+                    newCollection.Add(item);
+                }
             }
         }
 
